Scaling a value against a live minimum and maximum breaks down whenever the two bounds are equal: the result is infinity or NaN, and whatever draws from it receives a number it cannot use. Live bounds can easily coincide for a while, so this needs a defined, finite outcome. While the bounds are equal, keep scaling against the last range that had a width since the value was started. If there has been none, give 0 below the shared bound, 1 above it and 0.5 on it. Results for differing bounds must stay as they are, including those outside 0 to 1.

Compute takes the base value, the current minimum and the current maximum as floats and returns (value - min) / (max - min). That is sound as long as the bounds differ, and the comment above the division already admits what happens when they do not: the division yields infinity or NaN. Nothing throws, because float division by zero is legal, so the bad number simply travels on to the caller.

This matters because both bounds are live. A minimum and maximum that each follow their own data can meet for a moment, or begin at the same number before the data spreads out. ComputedColor derives from this class and casts the result of base.Compute() to float, so it takes an infinity or NaN without complaint and has to make something of it. I would rather settle the matter here, where the range is known, than have every consumer test for unusable numbers.

Returning a constant such as 0 whenever the bounds coincide would be the smallest remedy, but it makes a shape jump. With value 30 and bounds 10 and 50 the result is 0.5. If the maximum then drops to 10, the present line computes 20 / 0 and gives positive infinity, while a constant would throw the shape to one end of its scale. Holding the last range that had a width keeps the answer at 0.5 until the bounds separate again. Holding the range rather than the last result also lets the value keep moving: if both bounds sit at 20 and the value goes to 40, the held 10 and 50 give 0.75 where today the answer is again infinity.

There may be no earlier range, for example when both bounds start out equal. Then the only information is where the value lies relative to the shared bound, so I place it there: 0 below, 1 above, 0.5 exactly on it. With both bounds at 10, the values 5, 10 and 30 give negative infinity, NaN and positive infinity at present, and would give 0, 0.5 and 1. The midpoint is a choice, but it favours neither end, and it is finite.

The range is remembered inside Compute, on the path where the bounds differ. Compute already reads both current values there, so this adds no new moment at which they must be available, and the useDefault return stays ahead of all of it. Calling Compute twice with the same live values gives the same answer, since the second call only stores the same pair again. The cost is that a range which comes and goes between two calls is never remembered, which seems acceptable because nothing was scaled against it either.

A held range must not outlive the run it came from. Stop already removes the minimum and maximum, so clearing the flag beside them is the natural place. The comment on Start says that base.Start reaches this Stop through virtual dispatch, which means a restart drops the old range before the bounds are configured again. I extend that comment, because the reset now depends on that order too. The two stored floats need no clearing, since they are read only when the flag is set.

Bounds that are NaN or infinite need some care. A NaN bound never compares equal, so it still goes through the ordinary division and gives NaN as it does now. What I must avoid is remembering such a pair, because it would spoil later results once the bounds coincide. So a range is kept only when its width is a finite number. A NaN value also stays NaN: it passes through the division, and the placement against a single bound returns it unchanged instead of disguising it as 0.5.

For bounds that differ, the formula is untouched. An inverted pair with the minimum above the maximum still works and is remembered like any other, and nothing is clamped, so a value beyond the range, live or held, still lands below 0 or above 1. Every path after the default check returns a boxed float, which the unboxing cast in ComputedColor relies on. One limitation remains: the result during a collapse now depends on what came before, so if playback can jump in time without a stop, which I still have to check, the held range could come from a different moment.

A test should drive the bounds through 10 and 50 and then make them equal, expecting a finite result scaled to the old range, followed by a return to the live range once they part. It should also cover equal bounds from the start with a value below, on and above them, and a stop and start after a collapse to prove that the earlier range is forgotten. A NaN bound followed by equal bounds is worth one more case, since it pins down which ranges may be remembered.

@@ -1,6 +1,8 @@
 /*
  * Normalizes a live value against a live minimum and maximum, each its own DynValue that is
  * started, stopped and advanced together with the base value.
+ * While the live minimum and maximum are equal, the value is scaled against the last range that
+ * had a width, or placed below, on or above the shared bound if there was none since the start.
  */
 using System.Collections.Generic;
 using qualelia.Client.Data;
@@ -15,6 +17,12 @@
         private readonly DynValueSettings maximumSettings;
         private readonly DynValue maximum;
 
+        // The last minimum and maximum that differed, used while the live ones are equal. They
+        // only have a meaning while hasHeldRange is set.
+        private float heldMinimum;
+        private float heldMaximum;
+        private bool hasHeldRange;
+
         public ScaledComputedValue(DynValueSettings dynValueSettings, DynValueSettings minimumSettings, DynValueSettings maximumSettings, object defaultValue) : base(dynValueSettings, defaultValue)
         {
             this.minimumSettings = minimumSettings;
@@ -25,7 +33,8 @@
 
         /// <summary>
         /// base.Start calls the virtual Stop, which dispatches to the override below, so minimum
-        /// and maximum are removed before they are configured again.
+        /// and maximum are removed before they are configured again, and the range held from the
+        /// previous run is forgotten.
         /// </summary>
         public override void Start(IDataProvider2 dataProvider)
         {
@@ -39,6 +48,7 @@
             base.Stop();
             minimum.Remove(dataProvider);
             maximum.Remove(dataProvider);
+            hasHeldRange = false;
         }
 
         public override bool AdvanceTime(AdvanceInfo[] advanceInfos)
@@ -74,10 +84,50 @@
             float value = (float) base.Compute();
             float min = (float) minimum.CurrentValue;
             float max = (float) maximum.CurrentValue;
+            if (min == max)
+            {
+                if (!hasHeldRange)
+                    return PlaceAgainstBound(value, min);
+
+                min = heldMinimum;
+                max = heldMaximum;
+            }
+            else
+            {
+                HoldRange(min, max);
+            }
+
             // Maps min to 0 and max to 1: value 30, min 10, max 50 gives (30 - 10) / (50 - 10) =
-            // 0.5. Values outside the range give results below 0 or above 1. Equal min and max
-            // make the float division yield infinity or NaN.
+            // 0.5. Values outside the range give results below 0 or above 1.
             return (value - min) / (max - min);
+        }
+
+        /// <summary>
+        /// Remembers a range for the time when the live bounds are equal. Ranges without a finite
+        /// width are not remembered, they would spoil the later results.
+        /// </summary>
+        private void HoldRange(float min, float max)
+        {
+            float width = max - min;
+            if (float.IsNaN(width) || float.IsInfinity(width))
+                return;
+
+            heldMinimum = min;
+            heldMaximum = max;
+            hasHeldRange = true;
+        }
+
+        /// <summary>
+        /// Result for equal bounds when no range is held: 0 below the bound, 1 above it and 0.5
+        /// on it. A NaN value stays NaN, as it does in the division.
+        /// </summary>
+        private static float PlaceAgainstBound(float value, float bound)
+        {
+            if (value < bound)
+                return 0f;
+            if (value > bound)
+                return 1f;
+            return float.IsNaN(value) ? value : 0.5f;
         }
     }
 }
